The settings class stores three wait ranges (list, next page, detail) as separate minimum and maximum numbers, but nothing in it understands them as ranges. A minimum above its maximum, or a negative value, is accepted silently and goes on to every place that waits between requests. The settings should be able to pick a random wait inside each range, report which ranges are unusable in plain words the settings screen can show, and repair such ranges. Saved settings files and the current defaults must stay exactly as they are.

AppSettings is a plain property bag. Its constructor fills in defaults, and three of them come from encoded strings through Module1.SERT, which I leave untouched. The same constructor sets three interval pairs to 1 and 5: IntervalListMin/IntervalListMax, IntervalNextPageMin/IntervalNextPageMax and IntervalDetailMin/IntervalDetailMax. Each setter stores whatever it is given. Nothing ties a Min to its Max. Nothing says the values must not be negative. Nothing turns a pair into an actual wait.

That gap matters because a pair only means something as a range. The class hands out six loose integers, so every consumer has to repeat the same three steps: read both ends, decide what to do when they are reversed, and draw a random value. The settings screen fills its textboxes straight from these properties, and a session is built from a fresh AppSettings, so the values probably reach the scraping loop unchecked. If some consumer calls Random.Next(min, max + 1) with min 7 and max 3, it throws ArgumentOutOfRangeException in the middle of a run. If it clamps silently instead, it hides the mistake from the user. The knowledge of what a valid interval is belongs with the settings, because this class is what defines them.

What I want in the class is three things. The first is a way to draw a wait for each of the three kinds. The second is a way to list, in words, which pairs are unusable, so the settings form can show them before saving. The third is a way to repair the stored pairs in place. All of it should reuse one rule: an end below zero counts as zero, and reversed ends are swapped. That rule lives in one private static helper that takes both ends by ref. The picker, the validator and the repair method all lean on that helper or on the same constant, so they cannot drift apart.

One tempting approach is to enforce the rule inside the setters, for example by refusing a Min above the current Max. I reject it because of how the object is loaded. The settings form restores a snapshot with JsonConvert.DeserializeObject<AppSettings>, and Json.NET assigns properties one at a time in file order. A setter that compared against the other end would see the constructor default of the partner, not the saved value. A saved pair of 8 and 10 would then be judged against a Max of 5 and mangled. So the setters keep storing exactly what they get, and the checks run only when someone asks for them.

The stored format is the other constraint. Json.NET serializes public instance properties, so I add no new public property; something like a computed "IsValid" would start appearing in saved files. Methods are not serialized, and static fields are not serialized either. The shared Random, its lock object and the constant for the lowest allowed interval are all static, so the JSON written and read stays the same as today. The defaults in the constructor stay as they are as well.

For the picker I use a single static Random behind a lock rather than a new Random per call. Instances created in quick succession can share a seed and return the same sequence, and identical waits are exactly what these intervals exist to avoid. The lock is there because the scraping probably runs off the UI thread, and Random is not safe for concurrent use.

The draw itself has to include both ends and must never overflow. Random.Next(min, max + 1) overflows when max is int.MaxValue. Instead I compute the span as a long, max minus min plus one, multiply it by NextDouble, truncate and add min. NextDouble is strictly below 1, so the product is strictly below the span, and the result is at most max. When min equals max I return min directly and skip the random source. Before drawing, the picker normalizes its own copies of the ends through the shared helper, so even an unrepaired settings object never makes it throw.

Take the defaults as an example. Today IntervalListMin is 1 and IntervalListMax is 5, and the class offers no draw at all. With the new code, NextListInterval returns one of 1, 2, 3, 4 or 5, and ValidateIntervals returns an empty list. Now suppose a user saves 7 as the list minimum and 3 as the maximum. Today both values are stored and returned unchanged. With the new code the properties still return 7 and 3 until NormalizeIntervals is called, NextListInterval returns a value from 3 to 7, and ValidateIntervals reports "List minimum interval (7) is greater than its maximum (3)." After NormalizeIntervals, IntervalListMin reads 3 and IntervalListMax reads 7.

Negative values are the other edge case. A detail pair of -2 and 4 gives a draw from 0 to 4. The validator reports that the detail minimum cannot be negative, and the repair stores 0 and 4. A pair of -3 and -1 becomes 0 and 0, so the draw is always 0. The validator reports both ends rather than only the first problem it finds, because the form should show everything at once. I check ordering on the raw values, not the clamped ones, so the message quotes exactly what the user typed.

I keep the messages short and give each one a prefix: List, Next page or Detail. A user can match those prefixes to the groups on the settings screen, and the prefix is passed in by the caller. The validator returns a List<string>, which needs System.Collections.Generic. That is the only new import, and the rest uses what the file already has from System.

I also document each pair on its Min property and the class itself. The summaries say that the two ends are inclusive, that the setters do not check anything, and which methods draw, check and repair. Without that, the next reader would reasonably assume the setters validate, or that Max is exclusive as it is in Random.Next.

Nothing existing changes behaviour. Every property keeps its name, type and plain get/set. The constructor assigns the same values in the same order, and nothing that reads or deserializes AppSettings today sees a difference. The new public methods are additions: NextListInterval, NextPageInterval, NextDetailInterval, ValidateIntervals and NormalizeIntervals. Wiring them into the settings form and the scraping loop is separate work in those files.

Tests should pin down the following. Draws for 1 and 5 always fall within 1..5 and, over many calls, hit both ends. Reversed ends give draws inside the swapped range. An equal pair returns that value. A pair of int.MaxValue - 1 and int.MaxValue never throws and stays in range. Negative ends clamp to zero. The validator returns nothing for the defaults and the exact ordering message for 7 and 3. A repaired object then validates clean. One more test should serialize a default object and confirm that the JSON contains only the twelve existing properties.

@@ -1,8 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Obsalin
 {
+	/// <summary>
+	/// User settings for the tool. Each interval is a Min/Max pair with both ends inclusive; the setters store values
+	/// as given, and NextListInterval, NextPageInterval, NextDetailInterval, ValidateIntervals and NormalizeIntervals
+	/// read the pairs as ranges.
+	/// </summary>
 	public class AppSettings
 	{
 		private string phoneFormat;
@@ -29,6 +35,12 @@
 
 		private string filterUrls;
 
+		private const int MinimumInterval = 0;
+
+		private static readonly object randomLock = new object();
+
+		private static readonly Random random = new Random();
+
 		public string PhoneFormat
 		{
 			get
@@ -89,6 +101,7 @@
 			}
 		}
 
+		/// <summary>Lower end, inclusive, of the wait before loading a list. Paired with IntervalListMax.</summary>
 		public int IntervalListMin
 		{
 			get
@@ -113,6 +126,7 @@
 			}
 		}
 
+		/// <summary>Lower end, inclusive, of the wait before moving to the next page. Paired with IntervalNextPageMax.</summary>
 		public int IntervalNextPageMin
 		{
 			get
@@ -137,6 +151,7 @@
 			}
 		}
 
+		/// <summary>Lower end, inclusive, of the wait before loading a detail page. Paired with IntervalDetailMax.</summary>
 		public int IntervalDetailMin
 		{
 			get
@@ -188,6 +203,106 @@
 			this.IntervalDetailMax = 5;
 			this.FilterUrls = global::Module1.SERT("", 698707563 + 4);
 		}
+
+		/// <summary>Picks a wait before loading a list, between IntervalListMin and IntervalListMax inclusive.</summary>
+		public int NextListInterval()
+		{
+			return AppSettings.PickInterval(this.IntervalListMin, this.IntervalListMax);
+		}
+
+		/// <summary>Picks a wait before the next page, between IntervalNextPageMin and IntervalNextPageMax inclusive.</summary>
+		public int NextPageInterval()
+		{
+			return AppSettings.PickInterval(this.IntervalNextPageMin, this.IntervalNextPageMax);
+		}
+
+		/// <summary>Picks a wait before loading a detail page, between IntervalDetailMin and IntervalDetailMax inclusive.</summary>
+		public int NextDetailInterval()
+		{
+			return AppSettings.PickInterval(this.IntervalDetailMin, this.IntervalDetailMax);
+		}
+
+		/// <summary>Describes every interval end that cannot be used as stored; the list is empty when all pairs are usable.</summary>
+		public List<string> ValidateIntervals()
+		{
+			List<string> problems = new List<string>();
+			AppSettings.CheckInterval(problems, "List", this.IntervalListMin, this.IntervalListMax);
+			AppSettings.CheckInterval(problems, "Next page", this.IntervalNextPageMin, this.IntervalNextPageMax);
+			AppSettings.CheckInterval(problems, "Detail", this.IntervalDetailMin, this.IntervalDetailMax);
+			return problems;
+		}
+
+		/// <summary>Raises negative interval ends to zero and swaps any pair whose minimum exceeds its maximum.</summary>
+		public void NormalizeIntervals()
+		{
+			int min = this.IntervalListMin;
+			int max = this.IntervalListMax;
+			AppSettings.NormalizeRange(ref min, ref max);
+			this.IntervalListMin = min;
+			this.IntervalListMax = max;
+
+			min = this.IntervalNextPageMin;
+			max = this.IntervalNextPageMax;
+			AppSettings.NormalizeRange(ref min, ref max);
+			this.IntervalNextPageMin = min;
+			this.IntervalNextPageMax = max;
+
+			min = this.IntervalDetailMin;
+			max = this.IntervalDetailMax;
+			AppSettings.NormalizeRange(ref min, ref max);
+			this.IntervalDetailMin = min;
+			this.IntervalDetailMax = max;
+		}
+
+		private static void CheckInterval(List<string> problems, string name, int min, int max)
+		{
+			if (min < AppSettings.MinimumInterval)
+			{
+				problems.Add(name + " minimum interval cannot be negative.");
+			}
+			if (max < AppSettings.MinimumInterval)
+			{
+				problems.Add(name + " maximum interval cannot be negative.");
+			}
+			if (min > max)
+			{
+				problems.Add(name + " minimum interval (" + min + ") is greater than its maximum (" + max + ").");
+			}
+		}
+
+		private static void NormalizeRange(ref int min, ref int max)
+		{
+			if (min < AppSettings.MinimumInterval)
+			{
+				min = AppSettings.MinimumInterval;
+			}
+			if (max < AppSettings.MinimumInterval)
+			{
+				max = AppSettings.MinimumInterval;
+			}
+			if (min > max)
+			{
+				int swap = min;
+				min = max;
+				max = swap;
+			}
+		}
+
+		private static int PickInterval(int min, int max)
+		{
+			AppSettings.NormalizeRange(ref min, ref max);
+			if (min == max)
+			{
+				return min;
+			}
+			long span = (long)max - (long)min + 1L;
+			double sample;
+			lock (AppSettings.randomLock)
+			{
+				sample = AppSettings.random.NextDouble();
+			}
+			return (int)((long)min + (long)(sample * (double)span));
+		}
 	}
 
 	public static class Program
